The movement tests each drive the tank one way and stop there. The arrow-key test checks the turn for left but not for right. Only the bottom border is proven, though the tank can also leave the map on the left or at the top. The EasyTouch stick and the D-pad are each tried in a single direction, so a mirrored mapping mistake such as a wrong sign or a wrong button index would go unnoticed. The suite should drive both horizontal directions through each input and show that the left and top borders hold the tank.

Today the arrow-key test sends "key left 1" and checks that CurrentDirection becomes Left and that the animation child sits at a z angle of 90. Nothing turns the tank right. A fault in the opposite turn, such as a reused angle or a missing case, would pass the whole suite. The cheapest check is a "key right 1" straight after the left turn, asserting MoveDirection.Right and the opposite quarter turn.

Left at 90 means the sprite faces up at rest and turns counter-clockwise. Right is then -90, which Unity's eulerAngles reports as 270. I compare with a three-place precision rather than exactly, because a normalised -90 can come back a hair off 270. This single frame of right input does not disturb what follows. The later "key down 40" only checks y, and a short move to the right along an empty row changes no y value.

The borders are the larger gap. The existing comment says forty frames of down end back at -4.5, so the start row is the bottom border. That is the only border the file tests. The grid numbers in the first test let me work out the other two exactly. Cell [21, 20] sits at (20.5 × 0.18, -21.5 × 0.18), so column c has its centre at (c + 0.5) × 0.18. The tank's start x of 1.62 is 9 × 0.18, so a two-tile tank covers columns 8 and 9. That matches the comment that the player starts at tile (24, 8). Against the left edge, the tank covers columns 0 and 1, and its centre is 1 × 0.18 = 0.18. The gap is 1.62 − 0.18 = 1.44, exactly twelve steps of 0.12, so the tank can land on the border rather than short of it.

The same holds vertically. Row r has y = -(r + 0.5) × 0.18. The start y of -4.5 is -25 × 0.18, rows 24 and 25. Against the top, on rows 0 and 1, y is -0.18. The climb is 4.32, thirty-six steps.

For frame counts I lean on the arrow test. Twenty frames of up plus ten idle frames give four steps, so a step takes a few frames. I hold left for 200 frames and up for 400, each followed by Engine.Run(10), which leaves a wide margin. The test then pins both coordinates after each leg. It checks that x stays 0.18 during the climb and y stays -4.5 during the slide, so a border clamp that nudges the other axis also fails.

I deliberately do not test the right border the same way. The player starts at column 8 on the bottom row, and the map is probably the usual square field with the base at the bottom centre. A long slide right along row 24 would probably stop at the base's walls rather than at the edge. That would make the expected value depend on level dressing that Load may or may not place. The left edge and the path up columns 0 and 1 are free of that. Load() with no enemy lines should also leave the top corner free of spawned tanks.

The EasyTouch case runs "stick 1 0 20" and asserts x > 1.9 and JoytickDirection Right. I turn it into a Theory over the horizontal sign, with data (1, Right) and (-1, Left). The position check becomes dx × (x − 1.62) > 0.28. For dx = 1 that is exactly the old x > 1.9, so the existing case keeps its strength. For dx = -1 it demands x < 1.34, which twenty frames reach easily on an empty row with the left border still at 0.18. I build the script by concatenation, "stick " + dx + " 0 20". That gives "stick 1 0 20" and "stick -1 0 20" with no culture-dependent float formatting, and it fits the plain style of the file.

The D-pad test is bound to MoveDirection.Left, both for the button it presses and for the highlight it expects in Directs. I make it a Theory over Left and Right and rename the local from left to button. The highlight checks then use (int)direction on both sides, which also checks that each Dpad slot lights its own image.

The position threshold is the delicate part. Left keeps x < 1.2. For right I choose x > 1.9 and not a mirror at 2.04. The stick test already shows the tank gets past 1.9 moving right from the start. Thirty held frames only go further, and if something such as a base wall stops the tank later, it still sits past 1.9. The final check, that x stays put within one place after release and twenty more frames, applies unchanged to both directions.

I also considered mirroring the blocked-joystick fallback to 60 degrees with bricks to the upper right. The tank would have to travel right along the bottom row, and the probable base walls make the expected distance uncertain. The fallback logic is direction-symmetric in what the test exercises, so the stick and D-pad mirrors already catch a sign error on the horizontal axis.

The file header lists what the cases cover, and it would become incomplete. I rewrite it to name the bottom, left and top borders, and to say that the stick and D-pad are driven both left and right. I keep the description of Load, Run and Engine.Run as it is. No existing assertion is dropped or loosened. The left D-pad case, the right stick case and the bottom-border check keep their exact thresholds. The new checks only add cases beside them.

@@ -1,8 +1,9 @@
 /*
  * Checks tank movement through the shared test base: Load builds a level from enemy lines, whose
  * last field sets IsSpecial, and block tuples, Run plays scripted key, touch and stick input, and
- * Engine.Run advances frames. Cases cover map building, the spawn shield, borders, obstacles,
- * joystick modes, direction fallback and the D-pad.
+ * Engine.Run advances frames. Cases cover map building, the spawn shield, the bottom, left and
+ * top borders, obstacles, joystick modes, direction fallback and the D-pad, with the EasyTouch
+ * stick and the D-pad driven both left and right.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,10 +40,29 @@
         Run("key left 1");
         Assert.Equal(MoveDirection.Left, Player.CurrentDirection);
         Assert.Equal(90, Player._ani.transform.eulerAngles.z);
+        Run("key right 1");
+        Assert.Equal(MoveDirection.Right, Player.CurrentDirection);
+        // Left is a quarter turn one way and right the opposite quarter turn, read back as 270.
+        Assert.Equal(270f, Player._ani.transform.eulerAngles.z, 3);
         Run("key down 40");
         Engine.Run(10);
         // Forty frames of down end back at -4.5, so the start row is the bottom border.
         Assert.Equal(-4.5f, Player.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ArrowKeysStopTheTankAtTheLeftAndTopBorders() {
+        Load();
+        // Twelve steps of 0.12 take the tank from x 1.62 to 0.18, where it covers columns 0 and 1.
+        Run("key left 200");
+        Engine.Run(10);
+        Assert.Equal(0.18f, Player.transform.position.x, 3);
+        Assert.Equal(-4.5f, Player.transform.position.y, 3);
+        // Thirty-six steps up from -4.5 reach -0.18, where it covers rows 0 and 1.
+        Run("key up 400");
+        Engine.Run(10);
+        Assert.Equal(-0.18f, Player.transform.position.y, 3);
+        Assert.Equal(0.18f, Player.transform.position.x, 3);
     }
 
     [Theory]
@@ -81,12 +101,15 @@
         Assert.Equal(-4.5f + up, Player.transform.position.y, 2);
     }
 
-    [Fact]
-    public void EasyTouchStickMovesTheTank() {
+    [Theory]
+    [InlineData(1, MoveDirection.Right)]
+    [InlineData(-1, MoveDirection.Left)]
+    public void EasyTouchStickMovesTheTank(int dx, MoveDirection direction) {
         Load();
-        Run("stick 1 0 20");
-        Assert.True(Player.transform.position.x > 1.9f);
-        Assert.Equal(MoveDirection.Right, Player.JoytickDirection);
+        Run("stick " + dx + " 0 20");
+        // From x 1.62 the tank covers more than 0.28 along the stick: right passes 1.9, left 1.34.
+        Assert.True(dx * (Player.transform.position.x - 1.62f) > 0.28f);
+        Assert.Equal(direction, Player.JoytickDirection);
     }
 
     [Fact]
@@ -105,19 +128,22 @@
         Assert.Equal(-4.5f, Player.transform.position.y, 3);
     }
 
-    [Fact]
-    public void DpadButtonMovesTheTankWhileHeldAndHighlightsIt() {
+    [Theory]
+    [InlineData(MoveDirection.Left)]
+    [InlineData(MoveDirection.Right)]
+    public void DpadButtonMovesTheTankWhileHeldAndHighlightsIt(MoveDirection direction) {
         Load();
-        ButtonControl left = Scene.Dpad[(int)MoveDirection.Left];
-        left.OnPointerDown(null);
+        ButtonControl button = Scene.Dpad[(int)direction];
+        button.OnPointerDown(null);
         Engine.Run(30);
         Assert.True(DPadControl.Instance.Current.activeSelf);
         // Current is the highlight image of the held direction.
-        Assert.Same(DPadControl.Instance.Directs[(int)MoveDirection.Left], DPadControl.Instance.Current);
-        left.OnPointerUp(null);
+        Assert.Same(DPadControl.Instance.Directs[(int)direction], DPadControl.Instance.Current);
+        button.OnPointerUp(null);
         Assert.False(DPadControl.Instance.Current.activeSelf);
         float x = Player.transform.position.x;
-        Assert.True(x < 1.2f);
+        // From x 1.62 a held left button passes 1.2 and a held right button passes 1.9.
+        Assert.True(direction == MoveDirection.Left ? x < 1.2f : x > 1.9f);
         Engine.Run(20);
         Assert.Equal(x, Player.transform.position.x, 1);
     }
